The 3RW5x soft starter device can work out the logical address of a hardware node, but only inside its own class. Code that holds the device cannot ask where its logical address starts or whether it is an input or an output address. Let the device report its own logical base address and direction, and let callers ask for that address in one particular direction. If there is no logical address, or it lies in the other direction, the answer should be -1 with AdrNull. Address queries that work today must keep their results.

The class already knows how to turn a node's logical address into an address/type pair, and the header comment says that this knowledge sits in a private helper. The same comment says that the class does not override GetAddressInfo, so ordinary address queries go to the inherited DpSlave code. The result is that the soft starter's own interpretation of its logical address cannot be reached by any code that holds the device.

There is a second cause in the constructor. It receives nodeBaseInfo and hands it to the base constructor, and its own body is empty. The class therefore keeps no reference of its own to the node that describes the device, and the helper has to be given a node from somewhere. ModuleFactory constructs the device with the node it belongs to, so the right node is available at exactly that moment.

I will keep that node in a private readonly field and build two public overloads of GetOwnLogicalAddress on it. The one without arguments returns the pair for the device's own node. The one with an AddressType argument returns the pair only when the address lies in the requested direction, and otherwise -1 with AdrNull. That second form suits a caller who wants to read from the input area and must not be handed an output address by accident.

The obvious alternative is to override GetAddressInfo and route it through the helper. I decide against it, because it would change what existing address queries return for this device, and the inherited code probably considers more than the node's logical address. Making the private helper public is also possible, but then every caller would have to supply a node, and could supply one that belongs to a different device. Separate members that always use the device's own node avoid both problems, and they leave the inherited path alone.

The directional overload needs to know the direction before it decides what to return. At present the translation from RSEIOType to AddressType is an if/else chain in the middle of the helper. I will move it into a small static method, MapIOTypeToAddressType, and call it from both places. If I compared the raw I/O type in the new overload instead, the two could disagree about a type that is neither Input nor Output. The existing chain treats such a type as Output, and the moved rule has to do the same. Because the Output branch and the final else assign the same value, one conditional expression on Input covers all three branches.

Take a node with base address 256 and I/O type Input. The present helper computes 256 with AddressType.Input, but only code within the class can obtain it. Afterwards GetOwnLogicalAddress() returns 256 with Input, and so does the overload when it is asked for AddressType.Input. Asked for AddressType.Output, it returns -1 with AdrNull. For a node with base address 256 and an I/O type other than Input or Output, the helper yields Output today and still does, so a request for Output returns 256 with Output.

A node without a logical address gives -1 with AdrNull in every case. The new overload has to check for this before it reads IOType, and it uses the same chain of null-conditional accesses as the helper, so a missing node, NodeBase or LogicalAddress ends in that answer and not in an exception. Passing AddressType.AdrNull as the direction needs no special handling. The mapping only ever produces Input or Output, so AdrNull never matches an existing address and the result is again -1 with AdrNull.

I will read the address on each call and not compute it once in the constructor. The hardware information may be completed or changed after the device is constructed; whether that happens still has to be checked, but reading late is correct either way and costs only a few property accesses. The constructor signature stays as it is, so the call in ModuleFactory compiles unchanged. The header comment needs an extra sentence, since it would otherwise mention only the private helper.

Tests should construct the device with an input node, an output node, a node of some other I/O type and a node without a logical address. For each of them they should check the call without arguments and the call with each of Input, Output and AdrNull. The most important cases are the mismatching direction, which must not leak the real base address, and the other I/O type, which must count as Output in both overloads.

@@ -2,7 +2,8 @@
  * Represents the 3RW5x soft starter as a DpSlave that is built through the base constructor and
  * declares no override of GetAddressInfo, so address queries go to the inherited DpSlave code. The
  * class adds a private helper that turns a node's logical address into an address/type pair,
- * returning -1 with AdrNull when no logical address exists.
+ * returning -1 with AdrNull when no logical address exists. Public members report that pair for the
+ * node the device was constructed with, optionally restricted to one direction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,13 @@
     /// </summary>
     public class DPSoftStarterDevice3RW5x : DpSlave
     {
+        #region Fields
+        /// <summary>
+        /// Hardware node the device was constructed with; source of its own logical address.
+        /// </summary>
+        private readonly INodeBaseInfo m_SoftStarterNode;
+        #endregion
+
         #region Constructor
         //-------------------------------------------------------------------------
         /// <summary>	Standardkonstruktor.
@@ -38,10 +46,35 @@
         public DPSoftStarterDevice3RW5x(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IServiceProvider serviceProvider)
             : base(adapterType, station, nodeBaseInfo, serviceProvider)
         {
+            m_SoftStarterNode = nodeBaseInfo;
         }
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Returns the logical base address of the device with its direction, or -1 with AdrNull
+        /// if its hardware node has no logical address.
+        /// </summary>
+        public ComponentInfoBaseGetAddressReturnValue GetOwnLogicalAddress()
+        {
+            return GetLogicalAddress(m_SoftStarterNode);
+        }
+
+        /// <summary>
+        /// Returns the logical base address of the device if it lies in the requested direction,
+        /// otherwise -1 with AdrNull.
+        /// </summary>
+        /// <param name="direction">	Input or Output. AdrNull never matches an address. </param>
+        public ComponentInfoBaseGetAddressReturnValue GetOwnLogicalAddress(AddressType direction)
+        {
+            if (null == m_SoftStarterNode?.NodeBase?.LogicalAddress
+                || direction != MapIOTypeToAddressType(m_SoftStarterNode.NodeBase.LogicalAddress.IOType))
+            {
+                return new ComponentInfoBaseGetAddressReturnValue(-1, AddressType.AdrNull);
+            }
+            return GetLogicalAddress(m_SoftStarterNode);
+        }
 
         /// <summary>
         /// The result pairs an integer base address with Input, Output or AdrNull.
@@ -57,23 +90,18 @@
             {
                 // The logical base address is cast to int for the return value.
                 addr = (int)componentInfo.NodeBase.LogicalAddress.BaseAddress;
-                RSEIOType ioType = componentInfo.NodeBase.LogicalAddress.IOType;
-                if (RSEIOType.Output == ioType)
-                {
-                    addrType = AddressType.Output;
-                }
-                else if (RSEIOType.Input == ioType)
-                {
-                    addrType = AddressType.Input;
-                }
-                else
-                {
-                    // I/O types other than Input and Output fall through to Output, so only a
-                    // missing logical address yields AdrNull.
-                    addrType = AddressType.Output;
-                }
+                addrType = MapIOTypeToAddressType(componentInfo.NodeBase.LogicalAddress.IOType);
             }
             return new ComponentInfoBaseGetAddressReturnValue(addr, addrType);
+        }
+
+        /// <summary>
+        /// Maps the I/O type of a logical address to Input or Output, never to AdrNull.
+        /// </summary>
+        private static AddressType MapIOTypeToAddressType(RSEIOType ioType)
+        {
+            // I/O types other than Input and Output count as Output.
+            return RSEIOType.Input == ioType ? AddressType.Input : AddressType.Output;
         }
 
         #endregion
